After a dialogue line the camera jumps in a single frame to the current objective, or to the view behind the player when there is no objective. The player loses his bearings just when the tutorial is trying to show him where to go.

The camera should turn there smoothly, in a bit over half a second, the shorter way round, and end on the objective even if the player is moving. It should also work while the game is paused. Dragging must take control back at once. Camera turns requested by combat and stealth must stay immediate.

TutorialLevelTarget picks what the tutorial wants in view and hands it to CameraLook: the position of PointsCollection.Object when that object exists and is active, otherwise a point offset from the rig along the player's forward direction. Both branches are one call with no notion of time, so the whole turn happens inside it and the next rendered frame already shows the new view. DialogueHandling calls this method, so the jump lands when a line of dialogue has probably just left the screen.

A cut like that is fine when the angle is small, but the objective can be anywhere around the player, including right behind the camera. A turn of 150 degrees in one frame gives him no clue which way he was spun. The point of the method is to show him where to go, and seeing the world sweep past is what carries that information.

CameraLook itself has to stay immediate. MeleeAttack and Stealth call it too, with points computed from a target's or an enemy's position, and they probably count on the view being there when the call returns. So I leave its behaviour alone and give only TutorialLevelTarget a turn that takes time. Its comment should then say that it turns at once, because the class has two kinds of turn from now on.

The glide needs little state: the seconds left, the direction to face, and the transform to follow when there is an objective. Zero seconds left means there is no glide, which saves a separate flag. I use 0.6 seconds as the length, quick enough not to hold the player up and long enough to follow by eye.

Each frame I take the share of the remaining angle that the frame's time has in the remaining time. The alternative is to store the starting angles and blend from start to end, but that goes wrong with a moving target: when the objective sits almost opposite the starting view and drifts past 180 degrees, the shorter way round flips and the blended angle leaps to the other side. Working from the current angle means such a flip only changes the direction of travel, and the view stays continuous.

Say the yaw is 0 and the objective lies level with the rig, due east of it. Today the yaw is 90 as soon as the call is made. With the glide and frames of 0.1 seconds, the first frame covers 0.1 of 0.6, a sixth of 90, so the yaw is 15. The second covers 0.1 of 0.5 of the remaining 75 and reaches 30. After three frames it is 45, and it ends at 90. The speed is constant for a still target, and the last frame takes whatever is left, because LerpAngle limits its share to one.

Wrap-around comes with the same function: from 350 to 10 degrees it travels 20 degrees through zero. Pitch needs it as well, since an upward look comes out of eulerAngles as a value near 360. I don't clamp the pitch inside the glide, because the existing clamp to TiltMin and TiltMax runs right after it in the same frame. For an objective steeply overhead the camera reaches the limit a little early and rests there.

The player may be walking during the glide, and the rig keeps its place from him, so the direction to the objective changes. I recompute it every frame from the followed transform. If the objective is destroyed halfway, Unity's null check fails and the last known direction stands, so the turn still finishes sensibly. For the view behind the player I fix the direction at the start: his facing may well depend on the camera while he moves, and chasing it could make the two feed each other.

Dragging has to win. When either axis is non-zero I drop the glide and apply the drag from wherever the view has got to. With the default sensitivity of 0.5 the turn factor is 3, so a horizontal drag of 2 at a yaw of 45 gives 51, and the camera stays with the finger. Under the present lines the same drag after the jump gives 96. The tutorial's drag step asks the same question, whether there was any drag this frame, so both places can share one answer instead of reading the axes again.

Other turns must end a glide too, or it would pull the camera away from a view that someone has just set. TakeAngles is the point where the rig adopts a rotation it has been given, so clearing the remaining time there is the natural spot. There is one ordering trap: PlayerAutoTargetSight calls DisableCam and then turns the rig itself. If a glide starts later in that frame, the pending request would cancel it in LateUpdate. So the start of a glide adopts the given view first and clears the request.

For the clock I use unscaled time. Dialogue is often shown with the time scale at zero, and I still have to check whether that is so here, but a glide on scaled time would hang in that case while the old jump worked. The price is that a long hitch can finish the turn in one frame, which is no worse than today. An objective exactly at the rig's own position gives a direction without length and so no meaningful heading; I accept that, since the rig stands away from the player.

Tests should pin down that the rotation does not change within the TutorialLevelTarget call, that a still objective is faced once 0.6 seconds have passed, and that a half turn takes the shorter side. Further cases are a drag halfway through, a CameraLook halfway through, and an objective destroyed during the turn. Any test that expects the new view straight after TutorialLevelTarget has to let the frames run first, because that timing is the one difference a caller notices.

@@ -5,7 +5,8 @@
 /// turns it around the player: yaw freely, pitch within limits, scaled by the "Aim" sensitivity
 /// saved by SensitivityScript. The rotation is kept in world space, so the rig can sit under the
 /// player without turning with it; it keeps its place from the player as he moves, also once
-/// TempGameManager has detached it. A drag ends the tutorial's drag step.
+/// TempGameManager has detached it. A drag ends the tutorial's drag step. After a dialogue line the
+/// rig glides to the view the tutorial wants; a drag or any other turn takes over from the glide.
 /// </summary>
 public class FreeCameraLook : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     const float TurnSpeed = 3f;
     const float TiltMin = -45f;
     const float TiltMax = 60f;
+    /// <summary>
+    /// Seconds the turn after a dialogue line takes.
+    /// </summary>
+    const float GlideTime = 0.6f;
 
     float lookAngle;
     float tiltAngle;
@@ -26,6 +31,15 @@
     /// detaches it.
     /// </summary>
     Vector3 offset;
+    /// <summary>
+    /// Seconds left of the glide, 0 when there is none.
+    /// </summary>
+    float glideLeft;
+    /// <summary>
+    /// The objective the glide follows; null when it only turns to glideDirection.
+    /// </summary>
+    Transform glideTarget;
+    Vector3 glideDirection;
 
     void Awake()
     {
@@ -49,8 +63,20 @@
             sensitivity = 0.5f;
         }
         float turn = TurnSpeed * sensitivity * 2f;
-        lookAngle += Input.GetAxis("Mouse X") * turn;
-        tiltAngle = Mathf.Clamp(tiltAngle - Input.GetAxis("Mouse Y") * turn, TiltMin, TiltMax);
+        float dragX = Input.GetAxis("Mouse X");
+        float dragY = Input.GetAxis("Mouse Y");
+        bool dragged = dragX != 0 || dragY != 0;
+        if (dragged)
+        {
+            // The player's own drag takes over from a glide.
+            glideLeft = 0;
+        }
+        else if (glideLeft > 0)
+        {
+            Glide();
+        }
+        lookAngle += dragX * turn;
+        tiltAngle = Mathf.Clamp(tiltAngle - dragY * turn, TiltMin, TiltMax);
 
         transform.rotation = Quaternion.Euler(tiltAngle, lookAngle, 0);
         if (PlayerControl.Instance != null)
@@ -60,7 +86,7 @@
 
         // Dragging ends the tutorial's drag step, as the HUD ends the later ones.
         TutorialHandling tutorial = TutorialHandling.Instance;
-        if (tutorial != null && tutorial.DragTheFinger && (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0))
+        if (tutorial != null && tutorial.DragTheFinger && dragged)
         {
             tutorial.DragTheFinger = false;
             tutorial.MoveTheJoystickAndDragTheFinger = true;
@@ -69,7 +95,7 @@
     }
 
     /// <summary>
-    /// Turns the camera to look at point and carries on from that view.
+    /// Turns the camera to look at point at once, ending any glide, and carries on from that view.
     /// </summary>
     public void CameraLook(Vector3 point)
     {
@@ -87,18 +113,19 @@
     }
 
     /// <summary>
-    /// After a dialogue line: turns the camera toward the current objective when there is one,
-    /// otherwise behind the player.
+    /// After a dialogue line: glides the camera toward the current objective when there is one,
+    /// otherwise behind the player. The turn runs over the next frames, until a drag ends it.
     /// </summary>
     public void TutorialLevelTarget()
     {
         if (PointsCollection.Object != null && PointsCollection.Object.activeInHierarchy)
         {
-            CameraLook(PointsCollection.Object.transform.position);
+            Transform objective = PointsCollection.Object.transform;
+            StartGlide(objective, objective.position - transform.position);
         }
         else if (PlayerControl.Instance != null)
         {
-            CameraLook(transform.position + PlayerControl.Instance.transform.forward);
+            StartGlide(null, PlayerControl.Instance.transform.forward);
         }
     }
 
@@ -107,5 +134,37 @@
         Vector3 euler = transform.eulerAngles;
         lookAngle = euler.y;
         tiltAngle = Mathf.Clamp(Mathf.DeltaAngle(0, euler.x), TiltMin, TiltMax);
+        // The rig has been given a view: a glide must not pull it away again.
+        glideLeft = 0;
+    }
+
+    void StartGlide(Transform target, Vector3 direction)
+    {
+        // A view given this frame (DisableCam then LookAt) is where the glide starts.
+        if (takeAnglesFromTransform)
+        {
+            TakeAngles();
+            takeAnglesFromTransform = false;
+        }
+        glideTarget = target;
+        glideDirection = direction;
+        glideLeft = GlideTime;
+    }
+
+    /// <summary>
+    /// One frame of the glide: covers this frame's share of the angle that is left. Runs on unscaled
+    /// time, so it also turns while the game is paused. LateUpdate clamps the tilt afterwards.
+    /// </summary>
+    void Glide()
+    {
+        if (glideTarget != null)
+        {
+            glideDirection = glideTarget.position - transform.position;
+        }
+        Vector3 euler = Quaternion.LookRotation(glideDirection).eulerAngles;
+        float share = Time.unscaledDeltaTime / glideLeft;
+        lookAngle = Mathf.LerpAngle(lookAngle, euler.y, share);
+        tiltAngle = Mathf.LerpAngle(tiltAngle, euler.x, share);
+        glideLeft -= Time.unscaledDeltaTime;
     }
 }
